The product detail page model offers its reviews only as one undivided list. Someone deciding on a product cannot look at just the negative reviews, or just the positive ones, and has to read through everything.

Let the reader narrow the reviews to positive or negative and return to all of them. The page should be able to tell which choice is active and when no review from others fits it. The user's own review or unsent draft must always stay on top and keep its contents. Opening a product starts with all reviews; refreshing it keeps the choice.

The refresh walks Product.Reviews and puts each entry straight into Reviews, the collection the page binds to. Product.Reviews still holds that set in the order it is shown, but this class does not read it again once the refresh has filled Reviews. That is why there is no narrowing today: the bound collection is both the display and the only list the review commands work on, so a row taken out of it would stay out until the next refresh.

The rating itself is already there. Every Review has an IsPositive that can be true, false or unset, since the refresh copies it from the user's own review into UserReviewPositive, a bool?. I do not need another call to the service to answer "show me the negative ones". All I need is a second list that remembers what the refresh delivered, and a rule for which of those entries appear.

I keep the bound collection as it is and filter into it, rather than exposing a second, filtered collection. The view already binds to Reviews, and the create, submit and cancel paths all work on it too. A separate collection would force the view to move its binding and would leave two lists that both claim to have the user's review at the top. With one visible list, an untouched filter gives the page what it gets now: the same entries in the same order.

For the filter value I use a bool? in the same tri-state manner as UserReviewPositive: null means everything, true means positive, false means negative. An enum would read a little better at a call site, but it would need a new public type for something this class already expresses with a nullable flag. Three commands set the value, and three read-only booleans tell the page which choice is active, so its markup never has to compare a nullable.

The delicate part is index 0. Cancelling a review removes the entry at index 0 without looking at it, and creating one inspects Reviews[0] to decide between changing a draft and inserting a new one. If narrowing could push the user's entry away from the top or hide it, cancel would remove a stranger's review instead. So the user's own review or draft has to be exempt from the filter, whatever its rating.

I get that exemption by keeping only other people's reviews in the remembered list. When the filter changes, I remove exactly those entries from Reviews and then append the ones that fit. Whatever else is in the collection, a draft or a submitted review, is never taken out, so its row and anything typed into it survive. Clearing everything and rebuilding would be shorter, but it would take the draft's row out from under someone who is typing.

Take a product where the user has a negative review and three others rated it positive, negative, positive. Today the list is own, positive, negative, positive, and there is no way to change that. With the new behaviour, the negative choice leaves own and the one negative entry, the positive choice leaves own and the two positive entries in their original order, and going back to all restores the first arrangement.

Now take a product with two positive reviews from others and none from the user. Choosing negative leaves Reviews empty, which a page could easily mistake for a product nobody has reviewed. NoReviewsMatchFilter is true in that case, because the remembered list has two entries and none of them fit. For a product with no reviews at all it stays false, since the remembered list is empty, and with no filter it is always false. The user's own row does not count towards it, because that row is on display regardless of the choice.

Dimming needs attention as well. Starting a review dims every entry in Reviews, while submitting or cancelling undims every entry in Reviews. Once some entries can be hidden, those loops miss them: start a draft with the positive choice active, switch to all, and the negative entries would come back bright beside dimmed neighbours. The reverse is worse, because an entry hidden at the moment of cancelling would return dimmed and stay that way. I replace the three loops with one helper that covers both the visible collection and the remembered list. Visible entries are set twice to the same value, which does no harm.

The refresh clears the visible list before it asks the service for the product, so the remembered list and the no-match flag have to be reset at the same spot. Otherwise, changing the filter while the request is under way would bring the previous reviews back into a list that is meant to be empty, and a failed request would leave them selectable. Once the product arrives, its reviews go into the remembered list and the matching ones are appended after the user's own.

A refresh leaves the filter alone, so someone reading negative reviews stays on them when the same product reloads. LoadAsync is different, because it records a new id and variant. A choice made for one product should not silently shorten the list of the next, so the filter goes back to null there before the refresh begins. If a filter was active, the earlier product's full list is put back just before the refresh clears it, which I accept as harmless.

A review with no rating appears only when all reviews are shown, because comparing an unset IsPositive with true or false gives false. That seems right to me: it belongs on neither side. Removal relies on Review comparing by reference, which is probably the case for an object whose IsDimmed and IsPositive change while it is on display, but it is worth checking, since value equality could take out the wrong one of two identical entries.

The tests I want start with the mixed example above: each choice in turn, then all again, checking order and that the user's entry stays first. A second case opens a draft under the positive choice, widens to all, and expects the same draft object at index 0 with every other entry dimmed, then cancels and expects none dimmed, including after another change of filter. A third checks the no-match flag for two positive reviews under the negative choice and for an empty product. A last one checks that a refresh keeps the choice while loading a product resets it.

The view still needs controls bound to the new commands and flags before a reader can use this. Its present bindings read Reviews, CanUserReview and the two glyph properties, and all of those keep their names and meaning, so the page goes on working unchanged until the controls arrive.

@@ -88,6 +88,29 @@
         [ObservableProperty, NotifyPropertyChangedFor(nameof(UserReviewPositiveGlyph), nameof(UserReviewNegativeGlyph))]
         private bool? _userReviewPositive;
         /// <summary>
+        /// Rating the review list is narrowed to: true shows positive reviews, false shows negative
+        /// ones and null shows everything. The user's own review or draft is shown regardless.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsShowingAllReviews), nameof(IsShowingPositiveReviews), nameof(IsShowingNegativeReviews))]
+        private bool? _reviewRatingFilter;
+        /// <summary>
+        /// True when other users have reviewed the product but none of their reviews fit the
+        /// filter, so the page can tell this apart from a product without reviews.
+        /// </summary>
+        [ObservableProperty]
+        private bool _noReviewsMatchFilter;
+
+        public bool IsShowingAllReviews => ReviewRatingFilter is null;
+        public bool IsShowingPositiveReviews => ReviewRatingFilter is true;
+        public bool IsShowingNegativeReviews => ReviewRatingFilter is false;
+
+        /// <summary>
+        /// Every review by other users from the last refresh, including those the filter currently
+        /// keeps out of Reviews. The user's own review or draft is never in here.
+        /// </summary>
+        private readonly List<Review> _otherReviews = new();
+
+        /// <summary>
         /// Start as theme resource brushes and are swapped for icon-derived gradients once
         /// RefreshBackgroundColorAsync succeeds.
         /// </summary>
@@ -128,6 +151,9 @@
             _id = productLoadInfo.Id;
             _variant = productLoadInfo.Type;
 
+            // A filter chosen for one product must not shorten the review list of the next one.
+            ReviewRatingFilter = null;
+
             await RefreshAsync();
 
             // Analytics is recorded only when the refresh left a product in place.
@@ -162,7 +188,11 @@
                 ErrorInfo = null;
                 IsLoading = true;
 
+                // The unfiltered reviews go too, so a filter change during the request cannot
+                // bring old ones back.
                 Reviews.Clear();
+                _otherReviews.Clear();
+                NoReviewsMatchFilter = false;
                 ProductSupport.Clear();
 
                 // The API call runs on the thread pool. The null check covers a concurrent
@@ -298,8 +328,11 @@
 
                 foreach (var review in Product.Reviews)
                 {
-                    Reviews.Add(review);
-                }
+                    _otherReviews.Add(review);
+                }
+
+                // The filter outlives a refresh, so only the reviews that fit it are shown.
+                AddMatchingReviews();
 
                 // The button data is built from a stub and immediately given the current item
                 // state. The user counts as owning the product if it is owned or installed.
@@ -428,6 +461,68 @@
             OnCreateUserReview(false);
         }
 
+        [RelayCommand]
+        private void OnShowAllReviews()
+        {
+            ReviewRatingFilter = null;
+        }
+
+        [RelayCommand]
+        private void OnShowPositiveReviews()
+        {
+            ReviewRatingFilter = true;
+        }
+
+        [RelayCommand]
+        private void OnShowNegativeReviews()
+        {
+            ReviewRatingFilter = false;
+        }
+
+        /// <summary>
+        /// Swaps the visible reviews of other users for those that fit the new filter. The user's
+        /// own review or draft is left untouched, so it stays at index 0 and keeps its contents.
+        /// </summary>
+        partial void OnReviewRatingFilterChanged(bool? value)
+        {
+            foreach (var review in _otherReviews)
+            {
+                Reviews.Remove(review);
+            }
+
+            AddMatchingReviews();
+        }
+
+        /// <summary>
+        /// Appends the other users' reviews that fit the filter, in the order they were loaded. A
+        /// review without a rating fits only when no filter is set.
+        /// </summary>
+        private void AddMatchingReviews()
+        {
+            var matchingReviews = _otherReviews
+                .Where(review => ReviewRatingFilter is null || review.IsPositive == ReviewRatingFilter)
+                .ToList();
+
+            foreach (var review in matchingReviews)
+            {
+                Reviews.Add(review);
+            }
+
+            NoReviewsMatchFilter = _otherReviews.Count > 0 && matchingReviews.Count == 0;
+        }
+
+        /// <summary>
+        /// Covers the reviews hidden by the filter as well, so they look like their neighbours when
+        /// a filter change brings them back.
+        /// </summary>
+        private void SetReviewsDimmed(bool isDimmed)
+        {
+            foreach (var review in Reviews.Concat(_otherReviews))
+            {
+                review.IsDimmed = isDimmed;
+            }
+        }
+
         /// <summary>
         /// Dims every review, records the chosen rating, then acts on index 0. If it is an editable
         /// draft, only its rating changes. If it is the user's submitted review, it stops.
@@ -441,10 +536,7 @@
                 return;
             }
 
-            foreach (var review in Reviews)
-            {
-                review.IsDimmed = true;
-            }
+            SetReviewsDimmed(true);
 
             UserReviewPositive = isPositive;
 
@@ -542,10 +634,7 @@
                 // CanUserReview false.
                 review.IsEditable = false;
 
-                foreach (var reviewIter in Reviews)
-                {
-                    reviewIter.IsDimmed = false;
-                }
+                SetReviewsDimmed(false);
 
                 UserHasReviewed = true;
 
@@ -618,10 +707,7 @@
             Reviews.RemoveAt(0);
             UserReviewPositive = null;
 
-            foreach (var reviewIter in Reviews)
-            {
-                reviewIter.IsDimmed = false;
-            }
+            SetReviewsDimmed(false);
         }
 
         [RelayCommand]
